The DB2 provider's factory methods fail badly when they are given bad input. When the driver rejects a connection string, the half-built connection is never released, and the error is rethrown in a way that loses the driver's original stack trace. When a command from another provider reaches the adapter factory, the caller gets a bare cast error after a DB2 adapter has already been created and left behind. Bad input should release anything already created. The driver's error should surface unchanged, and a wrong command should be rejected with an error that names the parameter and the command's actual type.

CreateConnection declares the connection, then in a try block builds a new iDB2Connection and assigns the connection string. The catch block catches Exception and runs `throw ex;`. That has two faults. First, `throw ex` rethrows the exception object as if it started at that line, so the stack trace inside the driver's ConnectionString setter is replaced by one that begins in CreateConnection. That is exactly the part someone needs when the driver rejects a keyword or value. Second, when the setter throws, the connection object already exists but is never returned to anyone. Nothing disposes it, so whatever the driver set up in the constructor stays alive until finalisation.

The fix is small. I build the connection outside the try block, so that only the configuring step is guarded. In the catch I dispose the connection and use a bare `throw;`. If the constructor itself throws, there is nothing to dispose and the exception now propagates without passing through the catch. The exception type and message the caller sees stay the same. Only its stack trace becomes complete. On success the method still returns the configured, unopened connection, which matches the existing comment about leaving opening to the caller. Because the catch no longer names a variable, the `Exception ex` binding goes away with it.

As an example, take a connection string the driver refuses, perhaps one with an unknown keyword. Today the setter throws, the catch rethrows the same object with a trace that starts in CreateConnection, and the iDB2Connection is abandoned undisposed. With the change, the same exception reaches the caller with the setter's frames still in the trace, and the connection has already been disposed.

The two-argument CreateDataAdapter has a similar ordering problem. It creates an iDB2DataAdapter first and then casts the incoming IDbCommand with `(iDB2Command)argCommand` inside the Select or Insert branch. If the command came from another provider, for example an OleDbCommand, the cast throws InvalidCastException after the adapter already exists. The adapter is a disposable component and is simply dropped. The existing comment even admits that the cast throws InvalidCastException here. That message talks about casting object types and never tells the caller which argument was wrong.

I want the command checked before anything is created, and I want the failure reported as an ArgumentException naming argCommand and the command's real type. I put that check in a small private static helper that uses `as` instead of a hard cast. A null command returns null, because today `(iDB2Command)null` is null and the adapter simply ends up with no command. I keep that behaviour so callers who build an adapter without a command are not broken. A non-null command that is not an iDB2Command throws ArgumentException("The command must be a DB2 command, but was " + full type name + ".", "argCommand"). The method converts once at the top and then assigns the converted command in whichever branch applies. The adapter is created only after the check has passed, so nothing leaks.

I considered wrapping the existing casts in a try/catch that disposes the adapter and rethrows. That would keep InvalidCastException, but it would still give an unhelpful message and would need a catch block in each branch. Checking first is simpler and yields a better error. I also considered making unsupported adapter types throw, since the comment says any type other than Select or Insert returns an adapter with no command. That is documented behaviour and a separate question, so I leave it alone and keep the comment.

One consequence of converting up front needs stating. Today a foreign command passed with a type other than Select or Insert is never cast, so it passes silently and the caller gets an empty adapter. After the change it is rejected with the ArgumentException. A command from another provider is wrong for a DB2 adapter whatever the type, so I treat rejecting it as part of the fix rather than a side effect. The task says so plainly.

For the example values: calling CreateDataAdapter with an OleDbCommand and AdapterCommandType.Select today creates an adapter and then throws InvalidCastException from the cast. With the change it throws ArgumentException with ParamName "argCommand" and the message "The command must be a DB2 command, but was System.Data.OleDb.OleDbCommand.", and no adapter is ever created. Calling it with a real iDB2Command and Select still returns an adapter whose SelectCommand is that same command instance. Insert still sets InsertCommand.

The documentation has to follow. Both CreateDataAdapter overloads get an exception tag for ArgumentException, because the one-argument overload forwards to the two-argument one with AdapterCommandType.Select. CreateConnection gets a remark saying the connection is disposed and the driver's exception rethrown unchanged. The comment about the cast throwing InvalidCastException would become false, so it goes. I merge the ordering explanation into the existing Select/Insert comment. The `using System;` directive stays, because ArgumentException lives there.

The tests already drive this provider through its type name in QueryTests and StoredProcedureTests. A provider test should check that CreateDataAdapter with a non-DB2 command throws ArgumentException with ParamName "argCommand" for both Select and Insert. It should also check that a null command still yields an adapter with a null SelectCommand, and that a genuine iDB2Command ends up as the adapter's SelectCommand or InsertCommand by reference. For CreateConnection, a test can pass a connection string the driver rejects and check that the caught exception's stack trace still contains the driver's setter frame rather than starting in CreateConnection.

@@ -14,19 +14,23 @@
 		/// </summary>
 		/// <param name="argConnectionString">The connectionn string assigned to the connection</param>
 		/// <returns>The Created connection object</returns>
+		/// <remarks>If the driver rejects the connection string, the connection object is disposed
+		/// and the driver's exception is rethrown with its original stack trace.</remarks>
 		public IDbConnection CreateConnection(string argConnectionString)
 		{
 			// The connection is only created and configured here; opening it is left to the
 			// caller.
-			iDB2Connection conn;
+			iDB2Connection conn = new iDB2Connection();
 			try
 			{
-				conn = new iDB2Connection();
 				conn.ConnectionString = argConnectionString;
 			}
-			catch(Exception ex)
+			catch
 			{
-				throw ex;
+				// The caller never receives a connection that failed to configure, so it has to be
+				// released here; a bare throw keeps the driver's stack trace intact.
+				conn.Dispose();
+				throw;
 			}
 
 			return conn;
@@ -37,6 +41,7 @@
 		/// </summary>
 		/// <param name="argCommand">The command which will be assigned to the data adpater</param>
 		/// <returns>The new data adapter object</returns>
+		/// <exception cref="ArgumentException">argCommand was not created for DB2</exception>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand)
 		{
 			// Defaults to a select adapter, so callers that only fill data sets need not pass a
@@ -50,23 +55,47 @@
 		/// <param name="argCommand">The command which will be assigned to the data adpater</param>
 		/// <param name="argType">The type of the command</param>
 		/// <returns>The new data adapter object</returns>
+		/// <exception cref="ArgumentException">argCommand was not created for DB2</exception>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand, AdapterCommandType argType)
 		{
-			// Only Select and Insert are assigned; any other type returns an adapter with no
-			// command set.
+			// The command is checked before the adapter is created, so a rejected command leaves
+			// no adapter behind. Only Select and Insert are assigned; any other type returns an
+			// adapter with no command set.
+			iDB2Command db2Command = ToDB2Command(argCommand);
 			iDB2DataAdapter dataAdapter = new iDB2DataAdapter();
 			if(argType == AdapterCommandType.Select)
 			{
-				// The cast requires a command created for DB2; a command from another provider
-				// throws InvalidCastException here.
-				dataAdapter.SelectCommand = (iDB2Command)argCommand;
+				dataAdapter.SelectCommand = db2Command;
 			}
 			else if(argType == AdapterCommandType.Insert)
 			{
-				dataAdapter.InsertCommand = (iDB2Command)argCommand;
+				dataAdapter.InsertCommand = db2Command;
 			}
 			return dataAdapter;
 		}//end CreateDataAdapter()
+
+		/// <summary>
+		/// Convert a generic command into a DB2 command
+		/// </summary>
+		/// <param name="argCommand">The command to convert, may be null</param>
+		/// <returns>The DB2 command, or null when no command was given</returns>
+		/// <exception cref="ArgumentException">The command was not created for DB2</exception>
+		private static iDB2Command ToDB2Command(IDbCommand argCommand)
+		{
+			if(argCommand == null)
+			{
+				return null;
+			}
+
+			iDB2Command db2Command = argCommand as iDB2Command;
+			if(db2Command == null)
+			{
+				throw new ArgumentException(
+					"The command must be a DB2 command, but was " + argCommand.GetType().FullName + ".",
+					"argCommand");
+			}
+			return db2Command;
+		}//end ToDB2Command()
 
 		/// <summary>
 		/// Create the DB2 prepared query object
